The bindable properties on the hyperlink label register their names as hand-typed string literals that merely repeat the C# property names. If a property is renamed, the string silently drifts and XAML bindings break at runtime rather than at compile time. The `ClickCommand` registration also passes a bare positional `null` just to reach the change callback, which is hard to read. The declarations should be tied to the property names by the compiler and should say plainly which argument is which. Property names, defaults, binding modes and runtime behaviour must stay exactly as they are.

Each of the four bindable properties, `HyperTextStartIndex`, `HyperTextLength`, `HyperTextColor` and `ClickCommand`, is declared with `BindableProperty.Create` and a string literal as its first argument. That string is the name Xamarin.Forms uses to resolve bindings and XAML attributes. Nothing checks it against the CLR property beside it. Today each literal matches its property, but a rename refactoring would update the property and leave the string behind. The mismatch would only show up as a binding that quietly does nothing. This is the old pre-`nameof` idiom, and `nameof(HyperTextStartIndex)` removes the risk while producing the same string.

The arguments after the name are purely positional: a return type, a declaring type, a default value, a binding mode and, for `ClickCommand`, a `null` followed by `ClickCommandPropertyChanged`. A reader has to know the overload by heart to see that the `null` is the validate-value delegate and that the method after it is the property-changed handler. Named arguments fix that. I will spell out `propertyName`, `returnType`, `declaringType`, `defaultValue` and `defaultBindingMode` on every call, and pass `propertyChanged: ClickCommandPropertyChanged` directly. The placeholder `null` then disappears, because `validateValue` already defaults to null in that overload. With one argument per line, the four registrations read the same way and can be compared at a glance.

I considered extracting a small generic helper that builds these registrations. The file only has four properties, though, and a helper would hide the very arguments I want to make visible. I also considered leaving the literals and adding a comment asking people to keep them in sync. That is exactly the kind of convention the compiler can enforce for me, so I rejected it.

The accessors use the `get { return ...; }` and `set { ...; }` form. Since the rest of each declaration is being brought up to current C#, I will switch the getters and setters to expression-bodied members. `HyperText` is a read-only property whose body is one `return`, so it becomes `=> Text.Substring(HyperTextStartIndex, HyperTextLength)`. The same idiom then runs through the whole class instead of stopping halfway. These changes are all about how the members are written, and none of them touches what the members do.

The important thing to keep fixed is the registered data. `nameof(HyperTextStartIndex)` evaluates to "HyperTextStartIndex", `nameof(HyperTextLength)` to "HyperTextLength", `nameof(HyperTextColor)` to "HyperTextColor" and `nameof(ClickCommand)` to "ClickCommand". Those are character for character the strings used today, so any XAML or binding path that already refers to them still resolves. The defaults do not change either: `default(int)` for the two integers, `Color.FromHex(ColorConstants.HyperTextBlue)` for the colour and `default(ICommand)` for the command. The binding mode remains `BindingMode.OneWay` everywhere.

Using `nameof` on instance properties inside a static field initializer is legal, because `nameof` needs no instance. The named parameters `propertyName`, `returnType`, `declaringType`, `defaultValue`, `defaultBindingMode` and `propertyChanged` are the parameter names of the `BindableProperty.Create` overload already being called. Overload resolution therefore lands on the same method, and the omitted `validateValue` takes its default of null, exactly the value passed today.

`ClickCommandPropertyChanged` itself stays as it is. Only the way it is handed to `Create` changes, so assigning a command still removes the tap recognizers bound to the old command and adds one for the new command. Code elsewhere builds the label with an object initializer that sets `ClickCommand`, and other code enumerates the `TapGestureRecognizer` entries in `GestureRecognizers`. Both keep working unchanged. The public property names and types are also identical, so those call sites compile as before.

Take an example. A label with Text "Read terms", `HyperTextStartIndex` 5 and `HyperTextLength` 5 returns "terms" from `HyperText` today through the block-bodied getter. It returns "terms" afterwards through the expression body, and out-of-range values still throw from `Substring` as before. Setting `ClickCommand` to a command leaves exactly one matching `TapGestureRecognizer` before and after. Setting it back to null leaves none, because the handler is the same method wired to the same `propertyChanged` slot.

A test worth having checks that each `...Property.PropertyName` equals the name of its CLR property. That pins the link `nameof` now guarantees and would catch a regression to literals that drift. The existing command tests should also keep passing: assigning `ClickCommand` twice leaves one recognizer for the latest command, and a null assignment leaves none.

@@ -15,41 +15,58 @@
 		/// Index in Text where the link starts; defaults to 0.
 		/// </summary>
 		public readonly static BindableProperty HyperTextStartIndexProperty = BindableProperty.Create(
-			"HyperTextStartIndex", typeof(int), typeof(HyperTextLabel), default(int), BindingMode.OneWay);
+			propertyName: nameof(HyperTextStartIndex),
+			returnType: typeof(int),
+			declaringType: typeof(HyperTextLabel),
+			defaultValue: default(int),
+			defaultBindingMode: BindingMode.OneWay);
 		public int HyperTextStartIndex
 		{
-			get { return (int)GetValue(HyperTextStartIndexProperty); }
-			set { SetValue(HyperTextStartIndexProperty, value); }
+			get => (int)GetValue(HyperTextStartIndexProperty);
+			set => SetValue(HyperTextStartIndexProperty, value);
 		}
 
 		/// <summary>
 		/// Number of link characters; with the default 0, HyperText is empty.
 		/// </summary>
 		public readonly static BindableProperty HyperTextLengthProperty = BindableProperty.Create(
-			"HyperTextLength", typeof(int), typeof(HyperTextLabel), default(int), BindingMode.OneWay);
+			propertyName: nameof(HyperTextLength),
+			returnType: typeof(int),
+			declaringType: typeof(HyperTextLabel),
+			defaultValue: default(int),
+			defaultBindingMode: BindingMode.OneWay);
 		public int HyperTextLength
 		{
-			get { return (int)GetValue(HyperTextLengthProperty); }
-			set { SetValue(HyperTextLengthProperty, value); }
+			get => (int)GetValue(HyperTextLengthProperty);
+			set => SetValue(HyperTextLengthProperty, value);
 		}
 
 		/// <summary>
 		/// Defaults to the colour from ColorConstants.HyperTextBlue.
 		/// </summary>
 		public readonly static BindableProperty HyperTextColorProperty = BindableProperty.Create(
-			"HyperTextColor", typeof(Color), typeof(HyperTextLabel), Color.FromHex(ColorConstants.HyperTextBlue), BindingMode.OneWay);
+			propertyName: nameof(HyperTextColor),
+			returnType: typeof(Color),
+			declaringType: typeof(HyperTextLabel),
+			defaultValue: Color.FromHex(ColorConstants.HyperTextBlue),
+			defaultBindingMode: BindingMode.OneWay);
 		public Color HyperTextColor
 		{
-			get { return (Color)GetValue(HyperTextColorProperty); }
-			set { SetValue(HyperTextColorProperty, value); }
+			get => (Color)GetValue(HyperTextColorProperty);
+			set => SetValue(HyperTextColorProperty, value);
 		}
 
 		public readonly static BindableProperty ClickCommandProperty = BindableProperty.Create(
-			"ClickCommand", typeof(ICommand), typeof(HyperTextLabel), default(ICommand), BindingMode.OneWay, null, ClickCommandPropertyChanged);
+			propertyName: nameof(ClickCommand),
+			returnType: typeof(ICommand),
+			declaringType: typeof(HyperTextLabel),
+			defaultValue: default(ICommand),
+			defaultBindingMode: BindingMode.OneWay,
+			propertyChanged: ClickCommandPropertyChanged);
 		public ICommand ClickCommand
 		{
-			get { return (ICommand)GetValue(ClickCommandProperty); }
-			set { SetValue(ClickCommandProperty, value); }
+			get => (ICommand)GetValue(ClickCommandProperty);
+			set => SetValue(ClickCommandProperty, value);
 		}
 
 		/// <summary>
@@ -72,6 +89,6 @@
 		/// Start and length must fall within Text. Example: Text "Read terms", start 5 and length 5
 		/// give "terms".
 		/// </summary>
-		public string HyperText { get { return Text.Substring(HyperTextStartIndex, HyperTextLength); } }
+		public string HyperText => Text.Substring(HyperTextStartIndex, HyperTextLength);
 	}
 }
